When opening the till, the cashier has a drawer of notes and coins, but the dialog accepts only one finished figure. They have to add the cash up elsewhere and type the result, and nothing shows how the figure was understood until the till is open. Let the amount box also take the count itself: amounts added with + and quantities written as count*value, for example 3*1000 + 250. Show the resulting total while typing, with a short hint about the notation. Single amounts must keep working exactly as today, and invalid input must still get the same message.

Today Abrir trims the text of `_txtMonto`, hands it to `decimal.TryParse` with `NumberStyles.Number` and the current culture, and refuses anything that does not parse or is below zero. That suits someone who already knows the total. An opening float, however, is normally a pile of notes and coins, and the dialog gives no help in getting from the pile to the figure. Typing "3*1000 + 250" just produces "Ingrese un monto válido.".

There is a second, quieter gap. `NumberStyles.Number` accepts group separators, and .NET is lenient about where they stand, so under en-US the text "1,5" reads as 15. The dialog shows nothing about that reading before the button is pressed. A running total under the box covers both needs: it does the sum, and it shows which number the form has understood.

I considered a grid with one row per denomination. It would need a list of notes and coins for a particular currency, and nothing in this form supplies one; hard-coding it would tie the dialog to one country and to today's notes. Letting the existing box accept a small sum needs no such list, stays on the keyboard, and leaves the quick path of typing one number and pressing Enter as it is.

The grammar stays deliberately small. Terms are separated by "+", and each term is either an amount or a count, "*", and an amount. The count is read with `NumberStyles.None`, so it is plain digits: nobody has two and a half notes, and a separator in that position is more likely a slip than a quantity. Amounts inside a term follow the same culture rules and the same refusal of negatives as a single amount, because both go through `TryLeerImporte`. There are no parentheses and no subtraction, since a count of cash needs neither.

Order matters for compatibility. `NumberStyles.Number` also allows a trailing sign, so "500+" is accepted today as 500, and splitting on "+" straight away would leave an empty last term and reject it. `TryCalcularMonto` therefore tries the whole text as one amount first and only falls back to splitting. Everything that is accepted now is accepted with the same value, and a lone negative such as "-5" is still refused, because the fallback sees one term and applies the same check to it.

Under en-US, "1,500.50" gives 1500.50 before and after. "3*1000 + 250" fails to parse now; afterwards its terms come to 3000 and 250, and the amount is 3250. "3*1000 + " has an empty last term, so it remains invalid, and the total line shows a dash until the next number is typed. "2*3*100" has too many factors and is refused as well.

Arithmetic brings in one failure that plain parsing did not have. `TryParse` returns false for a number that is too large, but multiplying or adding decimals throws `OverflowException`. Since the calculation now also runs on every text change, an absurdly long entry would raise that from an event handler while the user is typing. I catch that one exception inside the calculation and treat it as an invalid amount, so it ends in the dash and the usual message.

The live total and Abrir have to share the same calculation, otherwise the dialog could show one figure and open with another. The "0" in the box is set before the `TextChanged` handler is attached, so `ActualizarTotal` has to be called once in the constructor for the first total to appear. The two new lines of text need room, so the dialog grows from 220 to 260 in height and both buttons move down by the same 40, which keeps the space beneath them. The constructor still takes only the services object, so the place that builds this dialog with `new AperturaCajaForm(_s)` is unaffected.

A test should fix the culture and pin these readings: a single amount with separators, "500+" as 500, "3*1000 + 250" as 3250, zero accepted, and refusal of "-5", "-5+10", "1.5*100", an empty term and a product beyond the decimal range. The calculation is static and touches no control, so it would be easy to exercise, although it is private and a test would have to reach it through the form or after widening its access. The layout is worth a look on screen, because the real height of the text box depends on `UiTheme.FuenteGrande`.

@@ -1,5 +1,6 @@
 /*
- * Abrir parses the typed amount, opens a cash session for the current user through the Caja
+ * Abrir reads the typed text, either one amount or a sum of counted cash ("3*1000 + 250") whose
+ * total is shown while typing, opens a cash session for the current user through the Caja
  * service and stores it as the session's current cash box. It then writes an audit entry and
  * closes with OK. Invalid amounts or any exception from these steps show a message and leave the
  * dialog open.
@@ -21,6 +22,7 @@
         /// </summary>
         private readonly AppServices _s;
         private TextBox _txtMonto;
+        private Label _lblTotal;
 
         public AperturaCajaForm(AppServices s)
         {
@@ -29,35 +31,82 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false; MinimizeBox = false;
-            ClientSize = new Size(380, 220);
+            ClientSize = new Size(380, 260);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
 
             var lbl = new Label { Text = "Monto inicial en caja (fondo):", Left = 24, Top = 30, Width = 320 };
             // Starts at "0", and the Shown handler selects it, so typing replaces the default.
             _txtMonto = new TextBox { Left = 24, Top = 60, Width = 320, Height = 40, Font = UiTheme.FuenteGrande, Text = "0" };
+            _lblTotal = new Label { Left = 24, Top = 108, Width = 320, Height = 24 };
+            var lblAyuda = new Label { Text = "Puede sumar: 3*1000 + 5*500 + 250", Left = 24, Top = 136, Width = 320, Height = 24 };
 
             // DialogResult.None keeps a click or Enter from closing the form before Abrir
             // validates. Abrir sets OK itself on success.
-            var btnOk = new Button { Text = "Abrir caja", DialogResult = DialogResult.None, Left = 24, Top = 140, Width = 150, Height = 46 };
-            var btnCancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 194, Top = 140, Width = 150, Height = 46 };
+            var btnOk = new Button { Text = "Abrir caja", DialogResult = DialogResult.None, Left = 24, Top = 180, Width = 150, Height = 46 };
+            var btnCancel = new Button { Text = "Cancelar", DialogResult = DialogResult.Cancel, Left = 194, Top = 180, Width = 150, Height = 46 };
             UiTheme.EstiloBoton(btnOk);
             UiTheme.EstiloBoton(btnCancel, UiTheme.TextoSuave);
             btnOk.Click += (a, b) => Abrir();
 
-            Controls.Add(lbl); Controls.Add(_txtMonto); Controls.Add(btnOk); Controls.Add(btnCancel);
+            _txtMonto.TextChanged += (a, b) => ActualizarTotal();
+            ActualizarTotal();
+
+            Controls.Add(lbl); Controls.Add(_txtMonto); Controls.Add(_lblTotal); Controls.Add(lblAyuda);
+            Controls.Add(btnOk); Controls.Add(btnCancel);
             AcceptButton = btnOk; CancelButton = btnCancel;
             Shown += (a, b) => { _txtMonto.Focus(); _txtMonto.SelectAll(); };
+        }
+
+        private void ActualizarTotal()
+        {
+            decimal monto;
+            _lblTotal.Text = "Total: " + (TryCalcularMonto(_txtMonto.Text, out monto) ? UiTheme.Money(monto) : "-");
+        }
+
+        // Parsing uses the current culture with NumberStyles.Number, so group separators and
+        // that culture's decimal mark are accepted. Under en-US, for example, "1,500.50" gives
+        // 1500.50. Negative amounts are rejected, and zero is allowed.
+        private static bool TryLeerImporte(string texto, out decimal importe)
+        {
+            return decimal.TryParse(texto.Trim(), System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.CurrentCulture, out importe) && importe >= 0;
+        }
+
+        /// <summary>
+        /// Reads one amount, or a sum whose terms are amounts or "count*value" pairs.
+        /// </summary>
+        private static bool TryCalcularMonto(string texto, out decimal monto)
+        {
+            // The whole text goes first: NumberStyles.Number allows a trailing sign, so "500+" is 500.
+            if (TryLeerImporte(texto, out monto)) return true;
+
+            monto = 0;
+            try
+            {
+                foreach (var termino in texto.Split('+'))
+                {
+                    var partes = termino.Split('*');
+                    int cantidad = 1;
+                    decimal importe;
+                    // The count is digits only; the value follows the rules of a single amount.
+                    if (partes.Length > 2
+                        || (partes.Length == 2 && !int.TryParse(partes[0].Trim(), System.Globalization.NumberStyles.None,
+                            System.Globalization.CultureInfo.CurrentCulture, out cantidad))
+                        || !TryLeerImporte(partes[partes.Length - 1], out importe))
+                        return false;
+                    monto += cantidad * importe;
+                }
+                return true;
+            }
+            catch (OverflowException)
+            { return false; }
         }
 
         private void Abrir()
         {
             decimal monto;
-            // Parsing uses the current culture with NumberStyles.Number, so group separators and
-            // that culture's decimal mark are accepted. Under en-US, for example, "1,500.50" gives
-            // 1500.50. Negative amounts are rejected, and zero is allowed.
-            if (!decimal.TryParse(_txtMonto.Text.Trim(), System.Globalization.NumberStyles.Number,
-                System.Globalization.CultureInfo.CurrentCulture, out monto) || monto < 0)
+            if (!TryCalcularMonto(_txtMonto.Text, out monto))
             {
                 MessageBox.Show("Ingrese un monto válido.", "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
